Pressing Cancel on one of the brokerage, account-setup or report screens opened beside the client form closes that screen, but it also wipes the client heading while the client's details stay loaded. Nothing decides which tab is shown next either. Cancel there should keep the heading and land on the tab just before the closed one, so users keep their place. Cancelling the client form itself should behave as it does now.

Cancelclick serves two situations. When the selected panel holds one of the listed screens, it only removes that panel from the MDI group. Otherwise it goes back to tab 0 and starts clearing the client state. The heading assignment sits above that decision, so lytgrpheading.Header becomes "Client Details - " in both. That fits a cancelled client, but closing a side screen clears nothing about the client, so the heading stops matching the form. The trailing dash suggests that other code adds the client's identification to that text, though that still has to be checked.

The second gap is where the user lands. The closing branch calls Items.Remove and stops, so the next selected tab is whatever the docking control picks. I want a defined answer. Tab 0, as in the reset branch, is one candidate, but with several side screens open it would skip past the ones still in use. The tab just before the closed one is a better rule: repeated Cancel then works back through the open screens towards the client form. Remembering which tab opened each screen would be more exact, but it needs bookkeeping wherever screens are opened, which is too much for this.

Take three tabs, with the client form at 0, another side screen at 1 and SetupAccounts selected at 2, and the heading reading "Client Details - A101". Today Cancel turns the heading into "Client Details - " and removes the panel, leaving the selection to the control. With the new behaviour the heading still reads "Client Details - A101", the panel goes, and SelectedTabIndex becomes 1. If the client form at 0 is selected instead, the heading is still reset to "Client Details - ", tab 0 is selected and the clearing runs as before.

The position has to be read before the removal, because afterwards the panel is no longer in the collection. If the closed panel was at index 0, the one before it would be -1, so I clamp to 0 and the panel that moves into first place is selected. If it was the only panel, there is nothing to select and the index is left alone. I put this in a small private method, since it is a self-contained step and Cancelclick is long enough already. The heading assignment moves to the start of the reset branch, still ahead of the tab switch. ClientContainer.xaml.cs calls Cancelclick() without arguments, and that call stays valid.

A test should pin the heading and the selected index after closing a side screen at index 2 and at index 1, and the case where the side screen is the only panel. It should also confirm that cancelling the client form still resets the heading. One thing to check by hand is whether a handler on tab selection elsewhere also rewrites the heading; if so, selecting the earlier tab would probably trigger it.

@@ -14,8 +14,6 @@
 
         private void Cancelclick() 
         {
-            // The heading is reset before the branch, so it changes in both cases.
-            lytgrpheading.Header = "Client Details - ";
             var splitcontainer = ((DevExpress.Xpf.Docking.LayoutGroup)MDIContainer).SelectedItem as DevExpress.Xpf.Docking.DocumentPanel;
             dynamic cc = splitcontainer.Content;
             // The content is dynamic, so its ToString result is compared against fully qualified
@@ -28,6 +26,9 @@
                 && cc.ToString() != "FenraTo.Master.SetupAccounts"
                 && cc.ToString() != "FenraTo.MISReports.ClientBrokerageSlabDetail")
             {
+                // The heading is reset only here, because closing a side screen leaves the client
+                // loaded.
+                lytgrpheading.Header = "Client Details - ";
                 ((DevExpress.Xpf.Docking.LayoutGroup)MDIContainer).SelectedTabIndex = 0;
                 // From here the stored client code, context, CRUD state and entry fields are
                 // cleared, and the BOID lookups are enabled for a new entry.
@@ -61,7 +62,24 @@
             }
             else
             {
-                ((DevExpress.Xpf.Docking.LayoutGroup)MDIContainer).Items.Remove(splitcontainer);
+                CloseSidePanel(splitcontainer);
+            }
+        }
+
+        /// <summary>
+        /// Closes a side screen and selects the tab just before it, so that the user keeps
+        /// their place among the screens that are still open.
+        /// </summary>
+        private void CloseSidePanel(DevExpress.Xpf.Docking.DocumentPanel panel)
+        {
+            var mdiGroup = (DevExpress.Xpf.Docking.LayoutGroup)MDIContainer;
+            // The position is read first, as the panel has none once it is removed.
+            int closedIndex = mdiGroup.Items.IndexOf(panel);
+            mdiGroup.Items.Remove(panel);
+            if (mdiGroup.Items.Count > 0)
+            {
+                // When the first tab was closed, the one that takes its place is selected.
+                mdiGroup.SelectedTabIndex = System.Math.Max(closedIndex - 1, 0);
             }
         }
         #endregion
